Reading rows into table classes does not behave the same way in every loader. Only the loader that takes raw SQL converts a column value to the property type. The first-row loader, both filtered loaders and the load-all loader assign the raw value, so an int column behind a decimal? property fails, and so does any enum property. Gravar's read-back of the key and complementary values also fails when Update leaves them empty. Every loader, and that read-back, should convert values the same way, including enums and empty values, so table classes no longer have to match database column types exactly.

This class maps its subclasses onto database tables. There are five ways to turn rows into objects: CarregaPrimeiro and the instance Carregar fill the current object from the first row, and the static CarregarTodos, Carregar<T> and CarregarSql<T> build one new instance per row. Each of the five has its own copy of the same loop. It walks Infos, checks table.Columns.Contains for the property name, reads the cell, turns DBNull into null and calls info.SetValue. Gravar then has a sixth variant at its end, where it reads the key and complementary values back from the DbSqlRow after Update.

The copies have drifted apart. CarregarSql unwraps Nullable and calls Convert.ChangeType. Its own comment says this is unlike the other loaders. CarregaPrimeiro's comment says plainly that values are assigned without conversion, so the column type must fit the property type. So the same class can load fine through CarregarSql and fail through Carregar<T>, just because of how a column is typed in the database. Suppose a decimal? property sits over an int column holding 3. CarregarSql sets 3m. CarregarTodos, Carregar<T>, CarregaPrimeiro and the instance Carregar pass a boxed int to SetValue for a Nullable<decimal> property, and reflection rejects that with an ArgumentException. The same happens with a bigint column behind an int property. This is likely in a catalogue whose columns are created and altered over time through UpdateDatabaseAdicionaCampo.

CarregarSql is not fully robust either. Convert.ChangeType cannot produce an enum. A property typed as an enum, backed by a numeric column holding 2, fails there with an InvalidCastException. In the other loaders it fails with an ArgumentException. So enum properties cannot be used in a table class at all, even though they would be natural for status-like columns.

Gravar has the same gap from the other direction. After dbSql.Update it does Convert.ChangeType(item[fKeyInfo.Name].Value, tp) and does the same for the complementary field. If Update leaves DBNull or null in the row, which can happen for a complementary value that is not computed, Convert.ChangeType throws on the way to a value type. Gravar then fails after the row has already been written. Enum keys or complementary fields fail the same way.

The fix I want is one conversion rule, used everywhere a database value meets a property. It goes in a private static converteValor(valor, destino). Null and DBNull give null. A Nullable destination is unwrapped first, as CarregarSql and Gravar already do. If the value is already an instance of the target type, it is returned untouched, which also covers object-typed properties and byte arrays. An enum target takes a string through Enum.Parse, ignoring case. It takes a number through Convert.ChangeType to the enum's underlying type and then Enum.ToObject, because Enum.ToObject does not accept a decimal. Anything else goes through Convert.ChangeType exactly as CarregarSql does today.

On top of that sits a private instance method, preencheDe(DataRow), that copies every column with a matching property name into this object through converteValor. A private static criaLista<T>(DataTable) creates one fresh instance per row and fills it. The five loaders become their SQL text plus one call. CarregaPrimeiro and the instance Carregar call preencheDe(table.Rows[0]) inside their existing row-count checks and keep their boolean results. The three static loaders return criaLista<T>(table) from inside the using block. Gravar's read-back calls converteValor for the key and for ainfo.

I considered a narrower alternative: copy CarregarSql's Nullable unwrapping into the other four loops. That would leave five copies of a loop that has already drifted once. It would still leave enums and the Gravar null case broken, and the next fix would again have to be made in six places. The shared helper is the only way to make "every loader converts the same way" a property of the code rather than a promise in the comments. I also keep culture handling as it is. Convert.ChangeType without a format provider is what CarregarSql uses now, and changing how strings parse into numbers is not part of this work.

Several behaviours must not move. Properties whose name has no column keep their current value, in the instance loaders and in fresh instances alike. preencheDe checks row.Table.Columns.Contains before touching a property, just like the old loops. DataColumnCollection.Contains is case-insensitive, as before. A table that comes back null or empty still gives an empty list from the static loaders. The old code guarded with table != null && table.Rows.Count > 0, and criaLista checks for null and iterates no rows for an empty table, so the result is the same. CarregaPrimeiro and the instance Carregar still return false and leave the object alone when nothing matches. The SQL text of every loader stays character for character the same. That includes the "1 = 0" default for an empty filter and the " ORDER BY " prefix for sort. Callers that put their own ORDER BY inside the filter of Carregar<T> still get their order, because row order is kept when the list is built.

For values that already fit, nothing changes. converteValor returns them as they are, so CarregarSql gives the same results as before for its current callers, such as the barcode lookup that loads Tabela_Codigo rows from raw SQL. For a property of type string over an nvarchar column, the value passes straight through in every loader.

For Gravar, the visible difference is that a null or DBNull left in the row no longer throws. It goes to the property as null. For a value-type property, reflection then stores that type's default. An int? key read back from a long 42 still becomes int 42. Exceptions from Update itself are untouched, because the read-back only runs after Update returns. The remark that result is never set to false stays true.

Some edge cases need thought. If an enum column holds a number with no matching member, Enum.ToObject still produces that value as the enum, which is the usual .NET behaviour and better than throwing. A string that names no member makes Enum.Parse throw an ArgumentException, which is reasonable for genuinely bad data. A string column into an int property goes through Convert.ChangeType and parses, as CarregarSql already allowed; unparseable text throws a FormatException, as before in that loader.

The comments need to follow the code. The file header should say that loaders convert values to the property type and that Gravar's read-back uses the same conversion. CarregarSql's summary must no longer claim to be the exception. CarregaPrimeiro's note about assignment without conversion becomes false and is replaced. The note about fresh instances keeping constructor values moves to criaLista, where that now happens.

Tests should pin down several things. A class with a decimal? property loaded through Carregar<T> from an int column should get 3m. An enum property loaded from a numeric column through CarregarTodos should get the member with that value, and one loaded from a text column through CarregarSql should get the member with that name, whatever the case. A DBNull cell should still give null. A property with no column should keep its constructor value in the static loaders and its prior value in CarregaPrimeiro. Finally, CarregarSql over Tabela_Codigo should return exactly what it returned before for matching types.

@@ -2,9 +2,10 @@
  * Maps a class onto a database table by reflection: the public properties declared on the subclass
  * become the field list, with key, persistence, size and auto-increment flags taken from
  * attributes. The loaders build SELECT text from GetNome and copy each column into the property of
- * the same name, turning DBNull into null. Gravar trims oversized strings and sends the persisted
- * fields as a DbSqlRow to DbSql.Update, then copies the key and complementary values back into the
- * object. The field list is built lazily on first access and then cached; fKeyInfo is set only by
+ * the same name, turning DBNull into null and converting other values to the property type. Gravar
+ * trims oversized strings and sends the persisted fields as a DbSqlRow to DbSql.Update, then copies
+ * the key and complementary values back into the object through the same conversion. The field
+ * list is built lazily on first access and then cached; fKeyInfo is set only by
  * that build, so Excluir and Gravar must trigger it before reading the key.
  */
 using System;
@@ -121,6 +122,58 @@
       return GetNome();
     }
     
+    /// <summary>
+    /// Turns a value read from the database, or left in a DbSqlRow by Update, into the type of the
+    /// property it goes to. DBNull and null give null; Nullable types are unwrapped first, because
+    /// Convert.ChangeType cannot target them, so e.g. a decimal 7 becomes int 7 for an int?
+    /// property. A value that already fits is returned as it is.
+    /// </summary>
+    private static object converteValor(object valor, Type destino) {
+      if (valor == null || valor == DBNull.Value)
+        return null;
+      Type tp = destino;
+      if (Nullable.GetUnderlyingType(tp) != null)
+        tp = Nullable.GetUnderlyingType(tp);
+      if (tp.IsInstanceOfType(valor))
+        return valor;
+      // Enums come from the database as their number or their name; Convert.ChangeType handles
+      // neither, so a 2 in a smallint column becomes the member whose value is 2.
+      if (tp.IsEnum) {
+        if (valor is string)
+          return Enum.Parse(tp, (string)valor, true);
+        return Enum.ToObject(tp, Convert.ChangeType(valor, Enum.GetUnderlyingType(tp)));
+      }
+      return Convert.ChangeType(valor, tp);
+    }
+    
+    /// <summary>
+    /// Copies each column of row into the property of the same name, converted to the property
+    /// type. Properties with no matching column keep their current values.
+    /// </summary>
+    private void preencheDe(DataRow row) {
+      DataColumnCollection colunas = row.Table.Columns;
+      foreach (PropertyInfo info in this.Infos) {
+        if (colunas.Contains(info.Name))
+          info.SetValue(this, converteValor(row[info.Name], info.PropertyType), null);
+      }
+    }
+    
+    /// <summary>
+    /// Builds one fresh instance per row, so properties without a column keep the values the
+    /// constructor gives them; a null or empty table gives an empty list.
+    /// </summary>
+    private static List<T> criaLista<T>(DataTable table) where T : DbTabelaDef {
+      List<T> result = new List<T>();
+      if (table != null) {
+        foreach (DataRow row in table.Rows) {
+          T initem = Activator.CreateInstance<T>();
+          initem.preencheDe(row);
+          result.Add(initem);
+        }
+      }
+      return result;
+    }
+    
     
     /// <summary>
     /// Returns false and leaves the object unchanged when the table has no rows; with no ORDER BY,
@@ -132,18 +185,9 @@
       using (DataTable table = dbSql.Fill(sql)) {
         if (table != null && table.Rows.Count > 0) {
           result = true;
-          object obj;
-          foreach (PropertyInfo info in this.Infos) {
-            // Properties with no matching column keep their current values; values are assigned
-            // without conversion, so the column type must fit the property type.
-            if (table.Columns.Contains(info.Name)) {
-              obj = table.Rows[0][info.Name];
-              if (obj == DBNull.Value) {
-                obj = null;
-              }
-              info.SetValue(this, obj, null);
-            }
-          }
+          // Properties with no matching column keep their current values; the others receive the
+          // column value converted to the property type.
+          preencheDe(table.Rows[0]);
         }
       }
       return result;
@@ -155,102 +199,36 @@
     public static List<T> CarregarTodos<T>(DbSql dbSql, string sort = "") where T : DbTabelaDef {
       // For a class named Produto and sort "Nome DESC" the query is "SELECT * FROM Produto ORDER
       // BY Nome DESC"; an empty sort gives a plain SELECT.
-      List<T> result = new List<T>();
       if (!string.IsNullOrEmpty(sort)) sort = " ORDER BY " + sort;
       // A throwaway instance is created only to call the virtual GetNome, so T needs a public
       // parameterless constructor.
       string sql = String.Format("SELECT * FROM {0}{1}", Activator.CreateInstance<T>().GetNome(), sort);
       using (DataTable table = dbSql.Fill(sql)) {
-        if (table != null && table.Rows.Count > 0) {
-          T initem;
-          object obj;
-          foreach (DataRow row in table.Rows) {
-            // Each row fills a fresh instance, so properties without a column keep the values the
-            // constructor gives them.
-            initem = Activator.CreateInstance<T>();
-            foreach (PropertyInfo info in initem.Infos) {
-              if (table.Columns.Contains(info.Name)) {
-                obj = row[info.Name];
-                if (obj == DBNull.Value) {
-                  obj = null;
-                }
-                info.SetValue(initem, obj, null);
-              }
-            }
-            result.Add(initem);
-          }
-        }
-      }
-      return result;
+        return criaLista<T>(table);
+      }
     }
     
     /// <summary>
     /// An empty filter becomes "1 = 0", so it returns no rows instead of the whole table.
     /// </summary>
     public static List<T> Carregar<T>(DbSql dbSql, string where) where T : DbTabelaDef {
-      List<T> result = new List<T>();
       if (String.IsNullOrEmpty(where))
         where = "1 = 0";
       // The filter text is appended unchanged after WHERE, e.g. "Codigo = 5".
       string sql = String.Format("SELECT * FROM {0} WHERE {1}", Activator.CreateInstance<T>().GetNome(), where);
       using (DataTable table = dbSql.Fill(sql)) {
-        if (table != null && table.Rows.Count > 0) {
-          T initem;
-          object obj;
-          foreach (DataRow row in table.Rows) {
-            initem = Activator.CreateInstance<T>();
-            foreach (PropertyInfo info in initem.Infos) {
-              if (table.Columns.Contains(info.Name)) {
-                obj = row[info.Name];
-                if (obj == DBNull.Value) {
-                  obj = null;
-                }
-                info.SetValue(initem, obj, null);
-              }
-            }
-            result.Add(initem);
-          }
-        }
-      }
-      return result;
-    }
-    
-    /// <summary>
-    /// Unlike the other loaders, values are converted to the property type, unwrapping Nullable, so
-    /// e.g. an int column fills a decimal? property.
+        return criaLista<T>(table);
+      }
+    }
+    
+    /// <summary>
+    /// Runs sql as written; like the other loaders, values are converted to the property type,
+    /// unwrapping Nullable, so e.g. an int column fills a decimal? property.
     /// </summary>
     public static List<T> CarregarSql<T>(DbSql dbSql, string sql) where T : DbTabelaDef {
-      List<T> result = new List<T>();
-      using (DataTable table = dbSql.Fill(sql)) {
-        if (table != null && table.Rows.Count > 0) {
-          T initem;
-          object obj;
-          Type tp;
-          foreach (DataRow row in table.Rows) {
-            initem = Activator.CreateInstance<T>();
-            foreach (PropertyInfo info in initem.Infos) {
-              if (table.Columns.Contains(info.Name)) {
-                obj = row[info.Name];
-                if (obj == DBNull.Value) {
-                  obj = null;
-                }
-                if (obj == null) {
-                  info.SetValue(initem, obj, null);
-                } else {
-                  tp = info.PropertyType;
-                  // Convert.ChangeType cannot target a Nullable type, so the underlying type is
-                  // used; e.g. for an int? property a decimal 7 becomes int 7.
-                  if (Nullable.GetUnderlyingType(tp) != null)
-                    tp = Nullable.GetUnderlyingType(tp);
-                  info.SetValue(initem, Convert.ChangeType(obj, tp), null);
-                }
-              }
-            }
-            result.Add(initem);
-          }
-        }
-      }
-      return result;
+      using (DataTable table = dbSql.Fill(sql)) {
+        return criaLista<T>(table);
+      }
     }
     
     
@@ -338,20 +316,14 @@
         // After Update the key and complementary values are read back from the row, so generated
         // values reach the object.
         if (fKeyInfo != null) {
-          var tp = fKeyInfo.PropertyType;
-          if (Nullable.GetUnderlyingType(tp) != null)
-            tp = Nullable.GetUnderlyingType(fKeyInfo.PropertyType);
           // Whatever Update left in the row is converted to the key's type; e.g. a long 42 becomes
-          // int 42 for an int? key.
-          fKeyInfo.SetValue(this, Convert.ChangeType(item[fKeyInfo.Name].Value, tp), null);
+          // int 42 for an int? key, and a null or DBNull reaches the property as null.
+          fKeyInfo.SetValue(this, converteValor(item[fKeyInfo.Name].Value, fKeyInfo.PropertyType), null);
         }
         if (ainfo != null) {
-          var tp = ainfo.PropertyType;
-          if (Nullable.GetUnderlyingType(tp) != null)
-            tp = Nullable.GetUnderlyingType(ainfo.PropertyType);
           // The complementary value goes through the same conversion, so a value computed during
           // Update reaches the object.
-          ainfo.SetValue(this, Convert.ChangeType(item[ainfo.Name].Value, tp), null);
+          ainfo.SetValue(this, converteValor(item[ainfo.Name].Value, ainfo.PropertyType), null);
         }
         
       
@@ -368,15 +340,7 @@
       string sql = String.Format("SELECT TOP 1 * FROM {0} WHERE {1}", ToString(), filtro);
       using (DataTable table = dbSql.Fill(sql)) {
         if (table != null && table.Rows.Count > 0) {
-          object obj;
-          foreach (PropertyInfo info in this.Infos) {
-            obj = table.Columns.Contains(info.Name) ? table.Rows[0][info.Name] : null;
-            if (obj == DBNull.Value) {
-              obj = null;
-            }
-            if (table.Columns.Contains(info.Name))
-              info.SetValue(this, obj, null);
-          }          
+          preencheDe(table.Rows[0]);
           result = true;
         }
       }
